Bits have a freeze effect built in, with a freeze sprite and a three-second timed stop, but no other object can trigger it. Nothing outside the bit can start it, so a freeze pickup cannot use it the way the shield pickups use the shield. Other objects should be able to freeze a bit. A second freeze during a running one should only extend it to a fresh three seconds, with one countdown and the bit's original motion kept. A game pause and resume during a freeze should not release the bit early, and a bit deactivated mid-freeze should not keep its freeze on.

The bit already holds everything a freeze needs: a `freezeSprite` field and a private coroutine `Freeze`. That coroutine calls `PauseBit`, shows the sprite, waits three seconds, hides the sprite and calls `UnpauseBit` unless the game state is `GamePaused`. Because it is a private `IEnumerator`, another object cannot start it. The other timed effect, the shield, has a public `Unbreakable()` that a pickup calls.

Simply exposing the coroutine would bring problems. `PauseBit` always copies `rigidbody2D.velocity` into `myVelocity` before making the body kinematic. A second freeze during the first would therefore overwrite the saved motion with whatever the already kinematic body reports at that moment. Each call would also start its own three-second wait. The first one to finish would hide the sprite and call `UnpauseBit` while the second is still meant to be holding the bit.

The same overwrite happens with a global pause. `GameController.PauseBit` reaches every enabled bit, so a frozen bit would have its saved velocity replaced. A later `GameController.UnpauseBit` would then make the body dynamic again before the freeze is over.

I follow the shield's pattern because it already solves the stacking case in this class. A public `Freeze()` either refreshes the remaining time or, on the first call, pauses the bit, shows the sprite, sets the duration and starts one countdown. The countdown subtracts `Time.deltaTime` each frame, as `UnbreakableCountdown` does. The coroutine must be renamed to `FreezeCountdown`, because C# rejects two parameterless methods named `Freeze` that differ only in return type. It is private, so nothing outside relies on the old name. I also skip inactive objects with the same `activeSelf` check that `SelfDestruct` uses, since `StartCoroutine` fails on an inactive GameObject.

A `frozen` flag guards the pause pair. `PauseBit` still makes the body kinematic but only saves the velocity when the bit is not frozen. `UnpauseBit` returns early while the bit is frozen. The countdown clears the flag before it calls `UnpauseBit`, so its own release still works. If the game is paused when the countdown ends, it only clears the flag and hides the sprite. The next global unpause then restores `myVelocity`, which still holds the pre-freeze motion. Keeping the flag inside the pause pair is simpler than teaching every caller of those events about freezes.

For example, take a bit moving at (3, 4) that is frozen at t = 0 and frozen again at t = 2. If the coroutine were reachable today, the second call would save the kinematic body's reported velocity, which is not necessarily (3, 4). The first wait would release the bit at t = 3 and the second would call `UnpauseBit` again at t = 5 with the overwritten value. With the new lines, the second call only sets `freezeDuration` back to 3. The bit stays still with the sprite on until about t = 5 and then moves off at (3, 4). A global pause at t = 1 followed by a resume at t = 1.5 leaves it frozen, and its velocity after release is still (3, 4).

Deactivation stops running coroutines. A bit switched off mid-freeze, for example by `coSelfDestruct` or a border explosion, would otherwise keep `frozen` true and its sprite on for good if it is probably reused later. So `OnDisable` clears the flag, the duration and the sprite when a freeze was active. One remaining edge: a freeze that starts while the game is already paused still lets `PauseBit` overwrite `myVelocity`, as it does today. A pickup probably cannot be collected during a pause, but that still has to be checked. The header comment also names `Freeze` among the methods other objects call and states that a frozen bit keeps its saved velocity.

A test should pin down four things: a single freeze restores the pre-freeze velocity after about three seconds; a refresh extends the freeze without an early release; a global pause and resume during the freeze neither releases the bit nor changes its restored velocity; and a freeze that ends during a global pause leaves the bit still until the game resumes.

@@ -3,8 +3,9 @@
  * it hits a Border-tagged object unless shielded, and otherwise plays a bounce sound during active
  * play. An exploding bad bit lowers GameController's bit count and leaves BitsManager's list,
  * while an exploding good bit ends the game; either one is deactivated half a second later so the
- * particles can play. Other objects call Split, Expand, Shrink and the shield methods, and the
- * pause pair saves and restores velocity through myVelocity.
+ * particles can play. Other objects call Split, Expand, Shrink, Freeze and the shield methods,
+ * and the pause pair saves and restores velocity through myVelocity; a frozen bit keeps its
+ * saved velocity and stays still until its freeze runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,9 @@
     bool permanentUnbreakable;
 
     float unbreakableDuration;
+
+    bool frozen;
+    float freezeDuration;
 
     /// <summary>
     /// Skip-level clears use the first palette for their particles, and other mass clears use the
@@ -92,6 +96,15 @@
         GameController.Accelerate -= Accelerate;
         GameController.PauseBit -= PauseBit;
         GameController.UnpauseBit -= UnpauseBit;
+
+        // Deactivation stops the countdown coroutine, so a freeze cut short here is cleared rather
+        // than left on for good.
+        if (frozen)
+        {
+            frozen = false;
+            freezeDuration = 0f;
+            freezeSprite.SetActive(false);
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -276,15 +289,43 @@
         accelerateMultiplier++;
     }
 
-    IEnumerator Freeze()
-    {
+    public void Freeze()
+    {
+        // A second freeze while one is running only resets the remaining time to 3 seconds, so
+        // the velocity saved before the first freeze is kept.
+        if (frozen)
+        {
+            freezeDuration = 3f;
+            return;
+        }
+
+        // Inactive bits are skipped, because a coroutine cannot be started on an inactive
+        // GameObject.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
         PauseBit();
+        frozen = true;
         freezeSprite.SetActive(true);
-
-        // After 3 seconds the bit resumes unless the whole game is paused, so a global pause is
-        // not undone here.
-        yield return new WaitForSeconds(3f);
-
+        freezeDuration = 3f;
+
+        StartCoroutine(FreezeCountdown());
+    }
+
+    IEnumerator FreezeCountdown()
+    {
+        // Counts down by frame time; after the last refresh the bit resumes unless the whole game
+        // is paused, so a global pause is not undone here.
+        while (freezeDuration > 0f)
+        {
+            freezeDuration -= Time.deltaTime;
+            yield return null;
+        }
+
+        frozen = false;
+        freezeDuration = 0f;
         freezeSprite.SetActive(false);
         if (GameController.instance.gameState != GameController.GameState.GamePaused)
         {
@@ -296,13 +337,23 @@
     {
         // Velocity is saved before the body goes kinematic so UnpauseBit can restore the same
         // speed and direction; calling UnpauseBit without a prior pause restores whatever was
-        // saved last.
-        myVelocity = rigidbody2D.velocity;
+        // saved last. A frozen bit already holds its pre-freeze velocity, so a game pause during
+        // the freeze leaves it as it is.
+        if (!frozen)
+        {
+            myVelocity = rigidbody2D.velocity;
+        }
         rigidbody2D.isKinematic = true;
     }
 
     void UnpauseBit()
     {
+        // A frozen bit stays still when the game resumes; its countdown releases it.
+        if (frozen)
+        {
+            return;
+        }
+
         rigidbody2D.isKinematic = false;
         rigidbody2D.velocity = myVelocity;
     }
